A star row can only be read as parallel lists of attribute ids and values, so each caller must pair them by position. Let callers ask a row for its total value for a given attribute, and for how much more that is than another row gives. Absent attributes, the unused id -1 and a missing comparison row count as zero. Existing reads stay as they are.

A row carries three attribute id and value pairs, and pair i is AttrIDList[i] with AttrValueList[i]. That layout mirrors the table, but the useful questions are asked by attribute: what this star level gives for it, and what it adds over the level before. Today the class answers neither, so the caller has to walk both lists. The star screen does this with an index loop and compares an id with -1 to recognise a pair that is not in use. That convention belongs beside the data it describes, so I also want it in the header comment.

Position is a weak key when two rows are compared. Take a current row with pairs 101:50, 102:20, -1:0 and a previous row with 102:15, 101:30, -1:0. Subtracting by index gives 50 - 15 = 35 for the first pair, which mixes two attributes. With the new lookup, GetAttrValue(101) is 50 on the current row and 30 on the previous one, so GetAttrGain(previous, 101) is 20, and for 102 it is 5. I have no evidence that real tables reorder their pairs, but matching by id removes the need to rely on it.

I considered building a dictionary while parsing. Parsing happens in both Load and Init, so both would have to fill it, and it would fall out of step if someone assigned or altered one of the lists. With only three pairs a plain scan is enough. It has to go through the AttrIDList and AttrValueList properties rather than their backing fields, because a delay-loaded row has only its ID until the first read triggers Init. Scanning the fields directly would find empty lists and quietly answer 0.

A few cases need a decision. If the same id appears in two pairs, I add the values, since each pair is probably its own bonus and taking only the first would hide part of it. Asking for -1 returns 0 whatever number sits beside it, because that id means no attribute. A null comparison row counts as giving nothing, so the gain is the full value: 50 for attribute 101 above. That suits the lowest star, where looking up ID - 1 probably finds no row. An attribute that only the other row has yields a negative gain, which is the honest answer.

Nothing about the table format or the existing members has to change, and callers can move over when convenient. Tests should pin the reordered pairs above, a repeated id, an absent id, -1 with a nonzero value beside it, and a null comparison row. One more should load a row in delay-load mode and make GetAttrValue the very first read, since that is where a careless version would fail.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a tab-separated table: ID and StarNum in columns 0 and 1, three attribute id
  * and value pairs in columns 2 to 7, and EffectID in column 8. AttrIDList[i] and AttrValueList[i]
- * form pair i. In delay-load mode Load parses only the ID, and Init parses the rest on first read.
+ * form pair i, and an attribute id of -1 marks a pair that is not in use. GetAttrValue and
+ * GetAttrGain look pairs up by attribute id instead of by position.
+ * In delay-load mode Load parses only the ID, and Init parses the rest on first read.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -118,6 +120,37 @@
 			return this.ID;
 		}
 
+		private const int UnusedAttrID = -1;
+
+		// Total value this row gives for an attribute, or 0 when no pair carries it.
+		public int GetAttrValue(int attrID)
+		{
+			if (attrID == UnusedAttrID)
+			{
+				return 0;
+			}
+			// Go through the properties, not the fields, so that a delay-loaded row is parsed first.
+			List<int> idList = AttrIDList;
+			List<int> valueList = AttrValueList;
+			int total = 0;
+			for (int i = 0; i < idList.Count; i++)
+			{
+				if (idList[i] == attrID)
+				{
+					total += valueList[i];
+				}
+			}
+			return total;
+		}
+
+		// How much more this row gives for an attribute than fromRow does; negative when it gives
+		// less. A null fromRow counts as giving nothing.
+		public int GetAttrGain(Tab_StarAttribute fromRow, int attrID)
+		{
+			int fromValue = fromRow == null ? 0 : fromRow.GetAttrValue(attrID);
+			return GetAttrValue(attrID) - fromValue;
+		}
+
 		private void Init()
 		{
 			string[] data = dataRow.Split('\t');
